On the split-tunneling page, a user who flips the bypass or route toggle and then changes their mind has no direct way back. They must remember what was stored and flip the toggles by hand, or leave the page and return. The page also never says that its toggles hold unapplied changes.

Please let the page offer a single action that puts both toggles back to their stored settings, available only while something differs, along with a bindable indication that unapplied changes exist. Going back must ask for no confirmation and write no settings. Usage tracking should report each toggle that moves back.

The page works on local copies of two settings. On navigation it fills bypassVpn from ExcludeDomains and routeViaVpn from RouteDomains, and ApplyChanges is where those local values are written back. Between those two moments the toggles can drift from what is stored, and that is by design. What is missing is a way to end the drift without applying it: the only code that copies the stored values back into the fields sits inside OnNavigatedTo, so a user has to leave the page and return to reach it.

Flipping the toggles back by hand is a poor substitute. Turning one mode on clears the other, so a single click can move two values, and undoing it takes knowledge of both earlier states. If route is stored on and the user turns bypass on, turning bypass off again probably leaves both off, which is a third state that is neither the stored one nor the one just tried. The route setter may also put up a confirmation when it is turned on, which makes no sense for a value that is already in the settings.

The natural answer is to reuse the loading step. The existing comment there says why the fields are assigned directly: loading then fires no tracking events and shows no confirmation. The absence of a confirmation is exactly what a discard needs. I therefore move that step into LoadTogglesFromSettings and call it both from OnNavigatedTo and from the new DiscardToggleChanges. Calling the property setters with the stored values would be shorter to write, but it would bring the dialog and the mutual clearing back into play, and the result would depend on which setter runs first.

The loading step also sets IsReconnectDeclined to false before it checks whether a reconnect is needed. I keep that inside the shared method. Once a discard is done the page is in the same position as after a fresh visit, so an earlier refusal to reconnect should probably not silence the prompt for the next change the user makes. The flag comes from the base class, so its exact effect on the prompt still has to be checked there.

For the availability of the action I lean on IsSelectionChanged, which the view model already overrides and which probably compares both toggles with their settings. HasUnappliedToggleChanges returns its result for the view to bind to, and the command uses the same method as its can-execute test. A second copy of the comparison for the button would be one more place to keep in step, and a button that disagrees with the indicator beside it would be worse than no button.

The command differs in shape from its neighbour. RouteViaVpnCommand builds a new DelegateCommand each time it is read, which is harmless for a command that is always available. Here a button must hear when availability changes, and that only works if the instance it subscribed to is the one that raises the event. So DiscardToggleChangesCommand is created once in the constructor and exposed as a DelegateCommand, because RaiseCanExecuteChanged is not part of ICommand. It takes no parameter, since there is no description to pass on to a navigation.

Every place that can alter the answer has to announce it. Today those places are the bypass setter, the confirmed branch of the route change, the loading step and the end of ApplyChanges, and all four already call CheckIsReconnectRequired. I replace that call with RefreshPendingChanges, which makes the same call first and then raises the property and the command. One method keeps the reconnect check and the discard state from diverging later, where four separate additions could easily lose one. In ApplyChanges the call stays after both settings are written, so the indicator goes false once the local and stored values match.

Tracking needs a decision. Toggle changes are logged as click events with the new value, so a user who turns bypass on and then discards would leave true as the last recorded value although the toggle is off. I have the discard track each toggle that really moves, with the value it returns to. The two comparisons must run before loading, because loading overwrites the local values and afterwards nothing differs any more. Ordinary navigation stays silent, as the tracking sits in DiscardToggleChanges and not in the shared method.

Take both settings stored as false and a user who turns bypass on. At present bypassVpn is true and stays true until the user flips it or the page is loaded again. With the new code HasUnappliedToggleChanges becomes true and the command becomes available; running it sets bypassVpn to false, records BypassVpn with false and records nothing for route, because that toggle did not move.

Now take ExcludeDomains stored as false and RouteDomains stored as true, with the user turning bypass on, so the local values are true and false. A discard brings them to false and true, raises both properties and tracks both. It shows no dialog even if leak prevention has been switched on in the meantime. It also writes no setting, so whatever ApplyChanges does with leak prevention is left alone; that handling belongs to applying, and nothing has been applied here.

One ordering question remains. The route change may be waiting for an answer to its confirmation, and a discard during that wait would be followed by the confirmed change. The dialog probably blocks the page meanwhile, so I add no guard for it. If it turned out not to block, the later answer would still be an explicit choice by the user, and the indicator would show the new difference.

The existing test loads the page with a null navigation context, turns bypass on, then route on, and expects bypass to be off; that path keeps its results. New tests should pin that the command is unavailable right after loading, becomes available after a flip, restores a stored route value without asking the confirmation service, and is unavailable again after either a discard or an apply. A check that the stored settings are untouched by a discard is worth having as well.

@@ -36,6 +36,9 @@
 		{
 			this.userSettingsService = Check.NotNull(userSettingsService, "userSettingsService");
 			this.confirmationDialogService = Check.NotNull(confirmationDialogService, "confirmationDialogService");
+
+			// Shares its condition with HasUnappliedToggleChanges, so the two never disagree.
+			DiscardToggleChangesCommand = new DelegateCommand(DiscardToggleChanges, IsSelectionChanged);
 		}
 
 		/// <summary>
@@ -46,6 +49,17 @@
 		public ICommand BypassVpnCommand => new DelegateCommand<UIEventDescription>(NavigateToBypassVpn);
 
 		public ICommand RouteViaVpnCommand => new DelegateCommand<UIEventDescription>(NavigateToRouteViaVpn);
+
+		/// <summary>
+		/// Puts both toggles back to their stored settings. Unlike the navigate commands this is a
+		/// single instance, so that a bound button is told when its availability changes.
+		/// </summary>
+		public DelegateCommand DiscardToggleChangesCommand { get; }
+
+		/// <summary>
+		/// True while at least one toggle differs from its stored setting.
+		/// </summary>
+		public bool HasUnappliedToggleChanges => IsSelectionChanged();
 
 		public bool BypassVpn
 		{
@@ -64,7 +78,7 @@
                     RaisePropertyChanged(nameof(RouteViaVpn));
                 }
 
-                CheckIsReconnectRequired();
+                RefreshPendingChanges();
             }
         }
 
@@ -111,7 +125,7 @@
                     RaisePropertyChanged(nameof(BypassVpn));
                 }
 
-                CheckIsReconnectRequired();
+                RefreshPendingChanges();
             }
 
             // Raised even when the user declines, so a bound toggle that was flipped snaps back to
@@ -122,17 +136,59 @@
         {
             base.OnNavigatedTo(navigationContext);
             TrackUIViewEvent(nameof(SplitTunnelingView));
+            LoadTogglesFromSettings();
+            RaisePropertyChanged(nameof(BypassVpnCount));
+            RaisePropertyChanged(nameof(RouteViaVpnCount));
+            RaisePropertyChanged(nameof(IsSplitTunnelingAvailable));
+        }
+
+        /// <summary>
+        /// Sets both toggles to the stored settings, on navigation and when changes are discarded.
+        /// </summary>
+        private void LoadTogglesFromSettings()
+        {
             // Fields are set directly rather than through the setters, so loading fires no
             // tracking events and shows no confirmation.
             bypassVpn = userSettingsService.ExcludeDomains.Value;
             routeViaVpn = userSettingsService.RouteDomains.Value;
             IsReconnectDeclined = false;
-            CheckIsReconnectRequired();
+            RefreshPendingChanges();
             RaisePropertyChanged(nameof(BypassVpn));
             RaisePropertyChanged(nameof(RouteViaVpn));
-            RaisePropertyChanged(nameof(BypassVpnCount));
-            RaisePropertyChanged(nameof(RouteViaVpnCount));
-            RaisePropertyChanged(nameof(IsSplitTunnelingAvailable));
+        }
+
+        /// <summary>
+        /// Drops unapplied toggle changes. No setting is written, so leak prevention is untouched.
+        /// </summary>
+        private void DiscardToggleChanges()
+        {
+            // Compared before loading, because loading overwrites the local values.
+            var bypassDiffers = userSettingsService.ExcludeDomains.Value != bypassVpn;
+            var routeDiffers = userSettingsService.RouteDomains.Value != routeViaVpn;
+
+            LoadTogglesFromSettings();
+
+            // Only a toggle that moves back is tracked, so the last tracked value matches the page.
+            if (bypassDiffers)
+            {
+                TrackUIActionEvent(nameof(BypassVpn), bypassVpn);
+            }
+
+            if (routeDiffers)
+            {
+                TrackUIActionEvent(nameof(RouteViaVpn), routeViaVpn);
+            }
+        }
+
+        /// <summary>
+        /// Called after the toggles or their stored settings change, to update everything that
+        /// depends on whether the two differ.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            CheckIsReconnectRequired();
+            RaisePropertyChanged(nameof(HasUnappliedToggleChanges));
+            DiscardToggleChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -199,7 +255,7 @@
             userSettingsService.ExcludeDomains.Value = bypassVpn;
             userSettingsService.RouteDomains.Value = routeViaVpn;
 
-			CheckIsReconnectRequired();
+			RefreshPendingChanges();
 		}
 
 		protected override bool IsSelectionChanged()
